The sagittal view draws a coronal, an axial and an oblique line, and whether each line exists depends only on whether its view collection holds any views. A user who wants to see the image under the lines can only empty those collections, and must then add the same views again to get the lines back.

Let an application turn all three lines off and on again on the sagittal controller without touching its view collections. Lines stay on by default. While they are off, adding or removing views must not bring one back, and no line data is available for them.

The sagittal controller keeps three view collections and one mark number per collection, with -1 meaning that no mark exists. Each collection's Changed event runs a handler that creates a mark when there are views and no mark yet, and removes it when the last view leaves. The view count is therefore the only input that decides whether a line is on the page.

That makes one piece of state answer two questions: which views are linked to this one, and whether their lines should be drawn. An application that wants a clean image has to clear the collections, and then it must remember what was in them. The missing part is a separate yes or no for drawing, so I add a bool property, ShowReferenceLines, backed by a field that starts as true.

I use one switch for all three lines instead of one per line. The need is to look at the image without overlays, and a caller who wants to drop a single line can still clear that one collection. The property sits beside the public collections because it belongs to the same surface. It has to leave their contents alone, since those are what tell the controller which lines to draw again.

The setter stores the value and then calls the three existing count handlers, passing EventArgs.Empty. The handlers already hold the page check and the rules for creating a mark, so a second routine for showing lines would only repeat them. Each handler gains one test after its page check: when lines are off, it removes its mark if there is one and returns before it looks at the count. A small helper, RemoveLine, takes the mark field by ref, so that removing the mark and resetting the field to -1 always happen together.

I also considered doing the removal in the setter and having the handlers simply return while lines are off. That breaks when the property is set to false while PageView.Page is null. The setter could not safely remove marks then, and the handlers would later skip the leftover mark for as long as lines stay off. With removal inside the handlers, the next collection change after a page is shown cleans it up. Setting the property to false again does the same.

Take a controller with a page, one coronal view and _coronalLine equal to 3. Today the only way to get rid of mark 3 is to bring the coronal count to 0. With the property set to false, the coronal handler calls RemoveLine, mark 3 is removed, the field becomes -1 and the count stays 1. Setting the property to true runs the handler again. It finds -1 and a count of 1, creates a new mark and stores whatever number CreateMark returns, which need not be 3.

Now take lines that are off, _axialLine at -1 and an axial collection that goes from 0 views to 1. Under the present rules that change creates a mark. With the new test the handler calls RemoveLine, which does nothing for a negative number, and returns, so the field stays -1. This matters because the visualizer clears these collections and adds views to them itself, and that must not undo the caller's choice.

Assigning true when the property is already true is not skipped, and I leave it that way on purpose. Views added before a page exists get no line until their collection changes again, so this assignment now gives callers a simple way to draw those lines once a page is shown. If the lines already exist, the handlers find a mark and views, and they change nothing. The cost of reusing the handlers is up to three redraws per switch, one for each line, which is acceptable for something a user toggles by hand.

Two consequences need care. The visualizer reads axial and coronal line data from this controller, and while lines are off that data is null, as it already is for a line with no mark. It still has to be checked that every such read copes with null before an application turns lines off. Also, a line that is shown again is a new mark, and its position probably comes from the line data builder, so I make no promise that it returns to a place the user dragged it to.

Several comments say that the count alone decides, so the file header, the constructor comment and the coronal handler's summary have to mention the property. A test should pin down that the default is true, that turning lines off leaves all three counts unchanged and makes the line data null, and that adding a view while they are off creates nothing. It should also check that turning them on draws lines only for non-empty collections, and that setting the property with no page stores the value without failing.

@@ -2,7 +2,8 @@
  * Draws reference lines on the sagittal page for three other kinds of view (coronal, axial and
  * oblique), and keeps one page-view collection for each of those kinds. Each collection raises
  * Changed, and the matching handler creates that line's mark when the first view arrives or
- * removes it when the last view leaves. The mark number is kept in a field, and -1 means the line
+ * removes it when the last view leaves. While ShowReferenceLines is false, the handlers create no
+ * mark and remove an existing one. The mark number is kept in a field, and -1 means the line
  * is not drawn. GetLineData maps a view type to that field. The two Calculate methods size the
  * sagittal slice stack from the orientation the source pages were taken in.
  */
@@ -40,6 +41,11 @@
         private int _axialLine = -1;
         private int _obliqueLine = -1;
 
+        /// <summary>
+        /// False keeps all three lines off the page, whatever the view collections hold.
+        /// </summary>
+        private bool _showReferenceLines = true;
+
         #endregion
 
         #region .ctor
@@ -51,7 +57,8 @@
         public ImGearMprSagittalController( ImGearPageView pageView ) : base( pageView )
         {
             // The handlers are attached in the constructor, so the collections are tracked for the
-            // controller's whole life and a view added at any later time still adds its line.
+            // controller's whole life and a view added at any later time still adds its line,
+            // unless ShowReferenceLines is false.
             _coronalViews.Changed += new PageViewCollection.ChangedHandler( OnCoronalPageViewCountChanged );
             _axialViews.Changed += new PageViewCollection.ChangedHandler( OnAxialPageViewCountChanged );
             _obliqueViews.Changed += new PageViewCollection.ChangedHandler( OnObliquePageViewCountChanged );
@@ -83,6 +90,24 @@
         public ICollection<ImGearPageView> ObliqueViews
         {
             get { return _obliqueViews; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the coronal, axial and oblique lines are drawn on the sagittal view.
+        /// The default is true. The view collections are not changed, so setting true again draws a
+        /// line for each collection that has views. While no page is shown, only the value is stored.
+        /// </summary>
+        public bool ShowReferenceLines
+        {
+            get { return _showReferenceLines; }
+            set
+            {
+                _showReferenceLines = value;
+                // The count handlers create or remove each mark to match the new value.
+                OnCoronalPageViewCountChanged( this, EventArgs.Empty );
+                OnAxialPageViewCountChanged( this, EventArgs.Empty );
+                OnObliquePageViewCountChanged( this, EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -193,15 +218,35 @@
         #region private methods
 
         /// <summary>
+        /// Removes the mark if it exists and resets its field to -1. A page must be shown.
+        /// </summary>
+        private void RemoveLine( ref int line )
+        {
+            if( line < 0 )
+            {
+                return;
+            }
+            ArtForms.Page.MarkRemove( line );
+            line = -1;
+            PageView.Update();
+        }
+
+        /// <summary>
         /// Nothing is done while no page is shown, so views added before a page exists get no line
-        /// until the collection changes again. The mark is made only on the move from zero views to
-        /// one or more, and removed only on the move back to zero. Changes between two non-zero
-        /// counts are ignored.
+        /// until the collection changes again or ShowReferenceLines is set to true. While that
+        /// property is false, an existing mark is removed and none is made. Otherwise the mark is
+        /// made when there are views but no mark yet, and removed when no view is left.
         /// </summary>
         private void OnCoronalPageViewCountChanged( object sender, EventArgs e )
         {
             if( null == PageView.Page )
             {
+                return;
+            }
+
+            if( !_showReferenceLines )
+            {
+                RemoveLine( ref _coronalLine );
                 return;
             }
 
@@ -240,6 +285,12 @@
                 return;
             }
 
+            if( !_showReferenceLines )
+            {
+                RemoveLine( ref _axialLine );
+                return;
+            }
+
             if( _axialLine < 0 )
             {
                 if( _axialViews.Count > 0 )
@@ -271,6 +322,12 @@
                 return;
             }
 
+            if( !_showReferenceLines )
+            {
+                RemoveLine( ref _obliqueLine );
+                return;
+            }
+
             if( this._obliqueLine < 0 )
             {
                 if( this._obliqueViews.Count > 0 )
